The carpet reservation flow can announce a new reservation and a pickup assignment, but nothing is published when a reservation is cancelled. The customer who booked never hears that the appointment is off, and the cancellation cannot be tied to the reservation's earlier messages. A cancellation message is needed. It should go to the customer, carry the same reservation details as the created message plus an optional reason, and point to the same reservation reference as the other two events, so that all three messages line up.

Today the service publishes exactly two events: "Carpet.Reservation.Created" and "Carpet.Pickup.Assigned". Each method rejects a null reservation with an ArgumentNullException naming "reservation". It then builds a runtime through CommunicationRuntimeFactory.Create, fills a CommunicationPublishRequest and hands it to CommunicationEngine.Publish. There is no way to announce that a reservation was called off. Whoever cancels a reservation has to tell the customer some other way, and the communication history for that reservation simply ends at the created or pickup message.

The obvious addition is a third publisher, PublishReservationCancelled, next to the existing two. Two points decide how it should look: who receives the message, and what it carries. The created event puts the customer's number under Mobile, and the pickup event puts the provider's there. A cancellation concerns the person who booked, so Mobile holds reservation.CustomerMobile, as it does in the created event. The data the customer needs to recognise the booking is the same set the created event sends: PersonName, PersonCode, ReservationCode, Address, ReservationDate, ReservationTime and Description. The one thing a cancellation adds is why it happened, so the method takes a cancelReason string and stores it under a new CancelReason key. The reason is optional. A null reason goes into Data as it stands, just as a null Description or Address would today. I won't invent a placeholder text, because the message template can decide how to show an absent reason.

The parameter order is (reservation, cancelReason, connectionString). This keeps connectionString last, as in the other two methods, and the reservation first. Both trailing parameters are strings, so a swapped call would compile. That is a small risk. Keeping connectionString in the same final position as its siblings is what makes a swap unlikely for anyone who already calls the other methods.

All three events have to point at the same reference: ReferenceTypeKey "CarpetReservation" with reservation.ReservationId.ToString() as ReferenceId. The pickup method already carries a comment saying its reference matches the created event. A third copy of that initializer would be a third place to keep in step by hand. So I'm pulling the request construction into a private static CreateRequest(eventKey, reservation). It sets EventKey, ReferenceTypeKey, ReferenceId and OccurredAt = DateTime.Now exactly as the two initializers do now. All three methods use it, and the comment about the shared reference moves onto the helper, where it is now true by construction. I'm not folding the null check and runtime creation into the helper. Those lines are short, the guard must run before anything else touches the reservation, and keeping them in each public method keeps the exception thrown and its parameter name plainly in view.

The existing events must come out exactly as before. Take a reservation with ReservationId 42. PublishReservationCreated today yields EventKey "Carpet.Reservation.Created", ReferenceTypeKey "CarpetReservation" and ReferenceId "42", with the customer's number under Mobile. Through the helper it yields the same three values and the same Data entries in the same order. PublishPickupAssigned for the same reservation still yields "Carpet.Pickup.Assigned" with ReferenceId "42" and the provider's number under Mobile. The new PublishReservationCancelled(reservation, "customer request", cs) yields EventKey "Carpet.Reservation.Cancelled", ReferenceTypeKey "CarpetReservation" and ReferenceId "42". Mobile holds the customer's number and CancelReason holds "customer request". With a null reason, CancelReason is present in Data with a null value.

The comments need care. The file header says the service publishes two events, that both share the reference, and that the Mobile key differs between them. That becomes false, so I'll rewrite it to name three events and say that the created and cancelled events address the customer while the pickup event addresses the provider. The comment in the created method says that Mobile holds the customer's number there and that the pickup event puts the provider's number under Mobile. It stays true, but I'll extend it so it doesn't suggest the created event is the only customer-addressed one. The pickup method's comment about matching the created event's reference goes away, because the helper now carries that statement for all three. The Persian comments and the note about ProviderMobile repeating Mobile are untouched, because nothing around them changes.

Whether the engine does anything useful with a new event key probably depends on event definitions and templates kept in the database behind the connection string. "Carpet.Reservation.Cancelled" will likely need its definition added there before messages actually go out. What Publish returns for a key without a definition still has to be checked. The code change doesn't alter any stored format or existing key. It only introduces a new key alongside the others.

I'm deliberately not notifying the provider on cancellation. A provider may or may not have been assigned, and ProviderMobile could be empty for a reservation that never reached pickup. Sending a second message there is a separate decision, and a separate event could cover it later. The cancellation event also doesn't include the provider fields, since the customer-facing template has no use for them.

The test should pin down that the new method throws ArgumentNullException for a null reservation. It should check that the published request uses the cancelled event key with the same ReferenceTypeKey and ReferenceId as the created and pickup events for the same reservation, and that Mobile carries CustomerMobile, not ProviderMobile. It should also check that a null cancelReason is accepted. The existing test publishes both current events and reads their delivered texts; it should keep passing unchanged, which confirms the helper changed nothing for them. A case that publishes all three events for one reservation and compares their references would cover the point of sharing the helper.

@@ -1,9 +1,9 @@
 /*
- * Publishes two carpet reservation events, reservation created and pickup assigned. Both use the
- * reference type CarpetReservation with the reservation id as the reference. Each method rejects a
- * null reservation, builds a runtime from the connection string, fills Data and returns the result
- * of CommunicationEngine.Publish. They differ in whose number sits under the Mobile key: the
- * customer's for a new reservation, the provider's for a pickup.
+ * Publishes three carpet reservation events: reservation created, pickup assigned and reservation
+ * cancelled. All use the reference type CarpetReservation with the reservation id as the reference.
+ * Each method rejects a null reservation, builds a runtime from the connection string, fills Data
+ * and returns the result of CommunicationEngine.Publish. They differ in whose number sits under
+ * the Mobile key: the customer's for a new or cancelled reservation, the provider's for a pickup.
  */
 using System;
 using Peltavex.Framework.Communication.Core.Models;
@@ -24,16 +24,10 @@
 
             var runtime = CommunicationRuntimeFactory.Create(connectionString);
 
-            var request = new CommunicationPublishRequest
-            {
-                EventKey = "Carpet.Reservation.Created",
-                ReferenceTypeKey = "CarpetReservation",
-                ReferenceId = reservation.ReservationId.ToString(),
-                OccurredAt = DateTime.Now
-            };
+            var request = CreateRequest("Carpet.Reservation.Created", reservation);
 
-            // Here Mobile holds the customer's number; the pickup event puts the provider's number
-            // under this same key.
+            // Here Mobile holds the customer's number, as in the cancelled event; the pickup event
+            // puts the provider's number under this same key.
             request.Data["Mobile"] = reservation.CustomerMobile;
             request.Data["PersonName"] = reservation.PersonName;
             request.Data["PersonCode"] = reservation.PersonCode;
@@ -61,15 +55,7 @@
 
             var runtime = CommunicationRuntimeFactory.Create(connectionString);
 
-            // The reference type and id match those of the created event, so both messages point
-            // to one reservation under different event keys.
-            var request = new CommunicationPublishRequest
-            {
-                EventKey = "Carpet.Pickup.Assigned",
-                ReferenceTypeKey = "CarpetReservation",
-                ReferenceId = reservation.ReservationId.ToString(),
-                OccurredAt = DateTime.Now
-            };
+            var request = CreateRequest("Carpet.Pickup.Assigned", reservation);
 
             // مخاطب پیام، راننده است
             request.Data["Mobile"] = reservation.ProviderMobile;
@@ -93,5 +79,51 @@
                 runtime,
                 request);
         }
+
+        public CommunicationPublishResult PublishReservationCancelled(
+            CarpetReservationCommunicationInfo reservation,
+            string cancelReason,
+            string connectionString)
+        {
+            if (reservation == null)
+            {
+                throw new ArgumentNullException("reservation");
+            }
+
+            var runtime = CommunicationRuntimeFactory.Create(connectionString);
+
+            var request = CreateRequest("Carpet.Reservation.Cancelled", reservation);
+
+            // As in the created event, the message goes to the customer.
+            request.Data["Mobile"] = reservation.CustomerMobile;
+            request.Data["PersonName"] = reservation.PersonName;
+            request.Data["PersonCode"] = reservation.PersonCode;
+            request.Data["ReservationCode"] = reservation.ReservationCode;
+            request.Data["Address"] = reservation.Address;
+            request.Data["ReservationDate"] = reservation.ReservationDate;
+            request.Data["ReservationTime"] = reservation.ReservationTime;
+            request.Data["Description"] = reservation.Description;
+            // The reason is optional; a null reason is stored as given, like the other values.
+            request.Data["CancelReason"] = cancelReason;
+
+            return Peltavex.Framework.Communication.Engine.CommunicationEngine.Publish(
+                runtime,
+                request);
+        }
+
+        private static CommunicationPublishRequest CreateRequest(
+            string eventKey,
+            CarpetReservationCommunicationInfo reservation)
+        {
+            // Every carpet event shares the reference type and id, so all messages about one
+            // reservation point to it under different event keys.
+            return new CommunicationPublishRequest
+            {
+                EventKey = eventKey,
+                ReferenceTypeKey = "CarpetReservation",
+                ReferenceId = reservation.ReservationId.ToString(),
+                OccurredAt = DateTime.Now
+            };
+        }
     }
 }
